The level-select tests only ever pay for a level from a 10000 balance, so nothing checks whether exactly the shown price is enough or whether one unit short still opens the out-of-money prompt without charging. Nor do they show that the video grants can actually buy a level. The career/free switch and country paging are only checked at their endpoints, and a lost zone is never checked to be the only one flagged. Add cases that cover the edges of the money path end to end and tighten the panel, page and zone checks, so regressions there get caught.

The price theory seeds `ToplamPara` at 10000, taps a level and presses go, then checks that exactly the shown price was taken. That proves the price is right. It says nothing about the comparison that decides whether the player can afford it, because 10000 is far above every price in the rows: 2000 for level 1 at score 1, 3000 for level 2 at score 1, and 5250 for level 7 at score 0. A check written as "greater than" instead of "at least", or one that compares against a stale price, would pass unchanged.

The video test has a similar gap. It seeds no money, picks level 4, and taps the video three times for 1000, 2000 and 3000. The fourth tap adds nothing and the prompt switches to `LevelNoMoneyNoVideo`. Its last assertion is that scene 1 stays loaded. So the only path covered is the one where the grants never suffice. No test shows that money from a video is treated like any other balance when go is pressed again. That is the point of offering the video at all.

I want the money path pinned at both sides of each known price, plus one full run from empty balance through videos to a loaded level. I will reuse the three price rows I already have. I do not know the formula behind them, so I will not guess prices for other levels or scores. The existing rows give three exact numbers, and their boundaries are the only ones I can state with confidence.

For the "just short" side I will write a theory with balances of 1999, 2999.5 and 5249. The half unit in the middle row matters. It catches a check that rounds the balance before comparing, which could let 2999.5 count as 3000. Each row selects the level, presses go, waits half a second like the existing scene-loading steps, and then asserts three things. `LevelNoMoney` is shown, `ToplamPara` still holds the seeded value, and `Application.loadedLevel` is still 1. For the 2999.5 row the present code has no assertion at all. With the new lines, an off-by-rounding comparison would fail on the balance check or on the scene check.

For the "exactly enough" side I will write a sibling theory that seeds 2000, 3000 and 5250 on the same three level/score pairs. Pressing go must leave the prompt hidden and the balance at exactly 0. I expect this mirrors what the 10000 row already shows: 10000 minus 2000 leaves 8000 today, and 2000 minus 2000 should leave 0. I could fold both into the existing theory with an extra balance parameter. But the existing theory reads as "prices are right", and a separate theory names the boundary directly. A failure then points at the comparison and not at the price table.

The end-to-end video case uses level 1 at score 1, because its price of 2000 is known and sits between one and two grants. I seed `LevelSayi` 13 and `Level1` 1, select the car, choose level 1 and press go, and the prompt should appear. After one video and another go, the balance is 1000, the prompt is still shown, and scene 1 is still loaded. After a second video and go with a half-second wait, the balance is 0, scene 2 is loaded and `careerLevel` is set. Scene 2 is what the free first level loads, so I expect a paid level 1 to load it too. Using level 4, as the existing video test does, would not work, because its price is never shown in this file.

The free first level needs one more check. Its comment says it costs nothing, but the test only checks the label "Free", the scene and the career flag. `new Play()` clears prefs, so the balance starts at 0. Asserting that `ToplamPara` is still 0 after go turns the "costs nothing" claim into a check. It would catch a free level that still ran the purchase path and went negative. The comment also says the level pays 500. That reward is presumably paid when the race ends, not at the start, so I leave that part of the comment and add no assertion about it.

The lost-zone theory checks the flagged zone's pref, `levelSayiAc`, the red image and the warning text. It never checks that only the named zone was flagged. A loop that flags every zone up to the one computed from `SonLevelSayisi` would satisfy all four assertions. I will add that `KaybedilenBolge` for zone + 1 stays 0: `KaybedilenBolge2` for the first row and `KaybedilenBolge13` for the second. I check the zone after, not the zone before, because in the first row zone 1 has no zone before it. A missing pref reads as 0 through `GetInt`, so this holds even if zone 13 does not exist. I will add a comment to say so.

The control-mode and country test taps career, then free, and only asserts that `FreeTracks` is shown. Then it taps career again and only asserts that the left arrow is hidden. Both panels visible at once would pass. So after the free tap I will also assert that `CareerLevels` is hidden, and after the career tap that `CareerLevels` is shown and `FreeTracks` is hidden. This mirrors the first test, which checks both halves when career is opened from scratch. On the first country page I will also assert that `Country1` and `CountryRight` are shown. Today the "first page" is inferred only from a missing left arrow.

The paging loop taps right four times and only checks page 6 at the end. A pager that jumped two pages per tap, or never hid intermediate pages, would still reach page 6 after enough taps. I will rewrite the loop to count pages 3 through 6. Each tap must show `Country` + i, hide `Country` + (i − 1), keep the left arrow shown, and keep the right arrow shown on every page but the last. I keep the existing assertions on `Country6` and the hidden `CountryRight` after the loop, even though the last iteration already covers the first. The "four more right taps" comment will then describe the stepwise checks.

The free-drift test opens the free panel and checks that `Track1` is shown and `PageLeft` is hidden. It never checks which top-level panel is active. I will assert that `FreeTracks` is shown and `CareerLevels` is hidden right after `FreeAc`. This path starts from car selection with no prior career tap, unlike the country test, so both entry orders are then covered.

The file header lists what the screen tests cover. Its clause about the out-of-money prompt and video grants becomes incomplete once the boundaries and the paying run exist. I will reword it to mention checks at and just below each price and whether the grants can pay for a level. No other comment becomes false. The 2500.7 best-score comment and the free-drift timer expectations are untouched.

All new calls follow patterns already in the file. The new cases use `With` with tuple prefs, `play.Run` with newline-joined `tap` and `wait` commands, `Play.Shown`, `Play.Text`, `Play.Script<T>`, `PlayerPrefs.GetFloat`/`GetInt` and `Application.loadedLevel`. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-select screen: career and free panels, level prices and rewards, the
- * out-of-money prompt with its video grants, lost-zone warnings, control-mode and country paging,
- * and free-drift pages. Tests start either from a fresh Play, which clears prefs and saves a
+ * out-of-money prompt at and just below each price, its video grants and whether they can pay for
+ * a level, lost-zone warnings, control-mode and country paging, and free-drift pages. Tests start
+ * either from a fresh Play, which clears prefs and saves a
  * nickname, or through With, which seeds prefs first. Assertions read pref values, shown objects
  * and label texts after each batch of taps.
  */
@@ -37,6 +38,8 @@
         // Level one costs nothing, pays 500, and loads scene 2 with the career flag set.
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Play.Script<GameController>().careerLevel);
+        // Nothing is taken from the empty balance for the free level.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ToplamPara"));
     }
 
     [Theory]
@@ -53,6 +56,36 @@
         Assert.Equal(shown, Play.Text("LevelPrice"));
         play.Run("tap LevelSelect.LevelGit");
         Assert.Equal(10000f - charged, PlayerPrefs.GetFloat("ToplamPara"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1999f)]
+    [InlineData(2, 1, 2999.5f)]
+    [InlineData(7, 0, 5249f)]
+    public void JustShortOfThePriceChargesNothingAndShowsThePrompt(int level, int score, float banked)
+    {
+        // Worked rows: each balance sits just under the price checked above (2000, 3000, 5250),
+        // so pressing go opens the out-of-money prompt, leaves the balance untouched and stays on
+        // scene 1; the half unit in the middle row must not be rounded up to the price.
+        var play = With(("LevelSayi", 13), ("Level" + level, score), ("ToplamPara", banked));
+        play.Run("tap LevelSelect.LevelSayi " + level + "\ntap LevelSelect.LevelGit\nwait 0.5");
+        Assert.True(Play.Shown("LevelNoMoney"));
+        Assert.Equal(banked, PlayerPrefs.GetFloat("ToplamPara"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2000f)]
+    [InlineData(2, 1, 3000f)]
+    [InlineData(7, 0, 5250f)]
+    public void ExactlyThePriceIsEnoughAndEmptiesTheBalance(int level, int score, float banked)
+    {
+        // Worked rows: a balance equal to the shown price pays for the level, leaves 0 behind and
+        // never opens the out-of-money prompt.
+        var play = With(("LevelSayi", 13), ("Level" + level, score), ("ToplamPara", banked));
+        play.Run("tap LevelSelect.LevelSayi " + level + "\ntap LevelSelect.LevelGit");
+        Assert.False(Play.Shown("LevelNoMoney"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ToplamPara"));
     }
 
     [Fact]
@@ -77,6 +110,24 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Fact]
+    public void VideoGrantsCanPayForALevel()
+    {
+        // Level 1 at score 1 costs 2000: one video leaves 1000, still short, and a second brings
+        // the balance to exactly 2000, which go then spends in full before loading scene 2.
+        var play = With(("LevelSayi", 13), ("Level1", 1));
+        play.Run("tap CarSelect.SelectCar\ntap LevelSelect.LevelSayi 1\ntap LevelSelect.LevelGit");
+        Assert.True(Play.Shown("LevelNoMoney"));
+        play.Run("tap LevelSelect.WatcgVideo\ntap LevelSelect.LevelGit");
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("ToplamPara"));
+        Assert.True(Play.Shown("LevelNoMoney"));
+        Assert.Equal(1, Application.loadedLevel);
+        play.Run("tap LevelSelect.WatcgVideo\ntap LevelSelect.LevelGit\nwait 0.5");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ToplamPara"));
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(Play.Script<GameController>().careerLevel);
+    }
+
     [Theory]
     [InlineData(3, "You lost zone 1. you should get It back!", 1)]
     [InlineData(14, "You lost zone 12. You should get It back!", 12)]
@@ -90,6 +141,8 @@
         Assert.Equal(zone + 2, LevelSelect.levelSayiAc);
         Assert.Equal(Color.red, Play.Script<LevelSelect>().levelImage[zone - 1].color);
         Assert.Equal(warning, Play.Text("WarningText"));
+        // Only the named zone is flagged; the zone after it keeps the default of 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("KaybedilenBolge" + (zone + 1)));
     }
 
     [Fact]
@@ -118,15 +171,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Oynama"));
         play.Run("tap LevelSelect.CareerAc\ntap LevelSelect.FreeAc");
         Assert.True(Play.Shown("FreeTracks"));
+        Assert.False(Play.Shown("CareerLevels"));
         play.Run("tap LevelSelect.CareerAc");
+        Assert.True(Play.Shown("CareerLevels"));
+        Assert.False(Play.Shown("FreeTracks"));
+        Assert.True(Play.Shown("Country1"));
+        Assert.True(Play.Shown("CountryRight"));
         Assert.False(Play.Shown("CountryLeft"));
         // The first country page hides the left arrow; one right tap moves to page 2 and shows it.
         play.Run("tap LevelDegis.LevelSag");
         Assert.True(Play.Shown("Country2"));
         Assert.False(Play.Shown("Country1"));
         Assert.True(Play.Shown("CountryLeft"));
-        // Four more right taps reach page 6, where the right arrow is hidden.
-        for (int i = 0; i < 4; i++) play.Run("tap LevelDegis.LevelSag");
+        // Four more right taps step through pages 3 to 6 one at a time, each hiding the page
+        // before it and keeping the left arrow; the right arrow stays until page 6 hides it.
+        for (int i = 3; i <= 6; i++)
+        {
+            play.Run("tap LevelDegis.LevelSag");
+            Assert.True(Play.Shown("Country" + i));
+            Assert.False(Play.Shown("Country" + (i - 1)));
+            Assert.True(Play.Shown("CountryLeft"));
+            if (i < 6) Assert.True(Play.Shown("CountryRight"));
+        }
         Assert.True(Play.Shown("Country6"));
         Assert.False(Play.Shown("CountryRight"));
     }
@@ -137,6 +203,8 @@
         // A saved best of 2500.7 is shown as 2500, so the fraction is dropped rather than rounded.
         var play = With(("BestScore4", 2500.7f));
         play.Run("tap CarSelect.SelectCar\ntap LevelSelect.FreeAc");
+        Assert.True(Play.Shown("FreeTracks"));
+        Assert.False(Play.Shown("CareerLevels"));
         Assert.True(Play.Shown("Track1"));
         Assert.False(Play.Shown("PageLeft"));
         play.Run("tap FreeDriftCode.Saga");
